The account servers are read from the configuration store only once, when the administrator manager is built. If the stored servers change afterwards, for example through another manager instance, the list exposed by ServeurComptes goes stale. The only way to refresh it is to build a whole new manager. Callers need a public way to re-read the servers on an existing manager. Code already holding the list should see the fresh content, and a failed read should not wipe what is already loaded.

Today the constructor creates an empty `_serveurComptes` and calls the private `ChargerServeurComptes`. If that call succeeds, it swaps the field for the returned list. That is the only point where the store is read, so after construction `ServeurComptes` reflects the store only as it was at that moment. The field is `readonly`, which rules out a later swap. The property also hands out the list by reference, and callers keep and mutate that reference: one helper adds to `manager.ServeurComptes` and then saves that same list. If a reload swapped the list object, code holding the old reference would quietly keep reading stale data.

I therefore want a public reload that refills the existing list in place: `Clear` followed by `AddRange` with the freshly loaded servers. This leaves the field `readonly` and keeps every reference a caller already has valid. I will also have the constructor go through this reload instead of doing its own swap. Then there is a single loading path, and the constructor's observable result stays the same: on success the list holds the loaded servers, and on failure it stays the empty list created just before. I am rewriting the constructor comment to match, because the list is now filled in place rather than replaced.

On failure, the reload returns the error and leaves the current content alone. Clearing first and then failing would turn a transient store problem into an empty server list, and callers such as the project-creation path treat an empty list as "no server configured". On success, anything changed in memory but not yet passed to `EnregistrerServeursComptes` is lost. That is the point of a reload, and the doc comment says so. `ChargerServeurComptes` always builds a new list, so `Clear` can never empty the very list being copied from. The reload also reruns the migration check. After the first migration has run, `MigrationSourceCompteAEffectuer` is probably false, but that still needs checking.

For the return type, the migration method already returns a generic result as a plain `RetourAvecErreur`. I can return the loaded result the same way in both branches, which avoids guessing at how a bare success result is constructed.

An example: the store holds servers A and B, and a caller has kept `ServeurComptes`, which has `Count` 2. Another manager then saves A, B and C. Under the current lines the first manager still reports 2 and has no way to refresh. After the reload succeeds, the same reference reports 3. If instead the store read fails, the list still reports 2 and the error comes back to the caller. A test should cover three things. The list reference before and after a reload must be identical. The count must follow the store. On a failing store the previous content must be kept.

@@ -38,12 +38,9 @@
         {
             this._serveurComptes = new List<ServeurCompte>();
 
-            var serveurComptesR = this.ChargerServeurComptes();
-
-            // The list is replaced by the loaded one; if loading fails the property keeps the
+            // The list is filled in place by the reload; if loading fails the property keeps the
             // empty list built above.
-            if (serveurComptesR.IsOperationReussie)
-                this._serveurComptes = serveurComptesR.Retour;
+            this.RechargerServeurComptes();
         }
 
         #endregion constructors
@@ -58,6 +55,24 @@
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Reads the account servers from the configuration store again and refills ServeurComptes
+        /// in place, so references already taken on the list see the new content. Changes made in
+        /// memory and not yet saved are discarded on success; on failure the list is left as it was
+        /// and the error is returned.
+        /// </summary>
+        public RetourAvecErreur RechargerServeurComptes()
+        {
+            var serveurComptesR = this.ChargerServeurComptes();
+            if (!serveurComptesR.IsOperationReussie)
+                return serveurComptesR;
+
+            this._serveurComptes.Clear();
+            this._serveurComptes.AddRange(serveurComptesR.Retour);
+
+            return serveurComptesR;
+        }
 
         /// <summary>
         /// Migration runs before the read so that servers it writes are included in the group read
